A safety trace value holds the lower and upper frequency of its service, but it only hands out the two raw limits. Anyone who needs the width or middle of the range, wants to know whether a frequency belongs to the service or how far outside it lies, or has to compare the ranges of two values must write that arithmetic again and decide alone how the limits count. The value should answer these questions itself, with both limits inside the range. A missing comparison value should be an argument error. Construction and equality must behave as before.

The class keeps a frequency range and checks it on the way in, yet afterwards it offers nothing but the limits. FrequencyMaximum simply returns its field, and the lower limit has its own property in the same style. Every question about the range as a whole is left to whoever holds the value. That is the gap I want to close, because the range is one of the main things this type exists to carry.

The arithmetic is short, but it contains a decision that should not be taken twice. The validation accepts a maximum that is equal to the minimum, so 100 to 100 is a legal range. That only makes sense if the limits belong to the range; with an exclusive limit such a range would hold nothing at all. A caller who writes a strict comparison contradicts that rule without noticing, and two callers can easily disagree about a frequency that sits exactly on a limit.

So I take closed limits as the rule everywhere. ContainsFrequency compares with greater-or-equal at the bottom and less-or-equal at the top. For a range of 100 to 200 it answers true for 100, 150 and 200, and false for 200.5. For 100 to 100 it answers true for 100 only, which is the reading the constructor check already implies.

For the shape of the range I add FrequencySpan and FrequencyCenter as properties next to the limits. With 100 and 200 the present members give back just those two numbers; the new ones give 100 for the span and 150 for the center. When both limits are 100, the span is 0 and the center is 100. I build the center from the minimum plus half the span, so it rests on the same subtraction as the span.

I consider storing span and center in readonly fields, since that is how the existing properties work. I decide against it. A trace probably consists of many such values, and two more doubles in each would cost memory for results that take one or two operations to compute. The limits never change after construction, so computing on demand always gives the same answer, and there is no second copy of the information to keep consistent.

A plain yes or no is not always enough for a frequency. When a frequency lies outside every service, a caller may want the nearest one, and for that a distance is needed. GetFrequencyDistance returns 0 for a frequency inside the range and otherwise the gap to the closer limit. With 100 to 200, an input of 150 gives 0, 70 gives 30, and 230 also gives 30. The result is never signed, so distances from several values can be compared directly.

NaN deserves care here. All ordered comparisons with NaN are false, so ContainsFrequency(double.NaN) is false without a special case. For the distance, the order of the tests matters: if 0 were the fallthrough result, NaN would look like a frequency inside the range. I therefore return 0 only after ContainsFrequency says yes, and let the last branch subtract, which passes NaN on. A meaningless input then stays recognisable.

The limits themselves cannot be NaN. The range check asks whether the maximum is greater than or equal to the minimum, and with NaN on either side that is false, so the range is rejected. This already works today, but nothing at the check says so. As the new queries depend on it, I write it down there, and I note in the constructor that they rely on the validated limits. Infinite limits do still pass the check, and a range from negative to positive infinity has no meaningful center; the property gives NaN for it.

For two ranges, the part they share runs from the larger minimum to the smaller maximum. It exists exactly when those two numbers form a valid range, which is the very question CheckFrequencyRange answers. I call that method from OverlapsFrequencyRange instead of writing a second comparison, so the treatment of equal limits cannot drift apart between construction and comparison. Its comment gains a sentence about this second use, since anyone who tightens the check later would also change what counts as an overlap.

Some values show the effect. Comparing 100 to 200 with 150 to 260 yields 150 and 200, so they overlap and GetOverlapSpan returns 50. Against 200 to 300 the shared part is 200 to 200: the ranges overlap, but the shared span is 0. Against 250 to 300 the candidates are 250 and 200, the check fails, and the span is again 0. The two zeros mean different things, which is why the yes-or-no question stays available beside the width.

Coverage is the remaining relation: whether one service lies completely within another. CoversFrequencyRange holds when both limits of the other value are inside this one. Thus 100 to 200 covers 120 to 180 and also covers 100 to 200 itself, while 150 to 260 is not covered because 260 is outside. Building it on ContainsFrequency keeps the closed limits without repeating the comparisons. The relation is not symmetric, unlike the overlap, so the comment has to say which side covers which.

The comparing methods take ITraceSafetyValueTzm rather than the concrete class, so another implementation of that interface can be compared as well. The equality comparison probably reads the limits through the same interface already, and the new methods need no more from it than that. I leave the interface alone, because new members there would force every implementer to change. The consequence is that callers need the concrete type to reach the queries. For a missing argument I throw ArgumentNullException, as there is no range to compare with and answering false would hide a mistake.

Equality needs no new comparison. Span and center follow entirely from the two limits, and the class already demands that every field match exactly. Adding derived numbers would only repeat the work, so I record that reason in the comment on Equals. The constructor keeps its signature and its checks, no field is introduced, and Math comes from the System namespace that is already imported. Existing callers are therefore unaffected.

Tests should concentrate on the places where a wrong comparison sign would show. I want both limits and a value just beyond each of them, a range with equal limits, NaN for containment and distance, and a distance on either side. For pairs I want partial overlap, ranges that touch at one limit, disjoint ranges, and one range inside the other, with the overlap asked in both directions to confirm it is symmetric. A null argument belongs there too, for each of the three comparing methods.

@@ -3,7 +3,8 @@
  * name, an RBW and a frequency range. The constructor checks the service name and the frequency
  * range before it stores any field, so an object that fails validation is never created. CreateNew
  * rebuilds a copy from the public properties. Equals requires every field to match exactly, in
- * addition to the base comparison.
+ * addition to the base comparison. The frequency range can also be queried: its span and center,
+ * where a single frequency lies relative to it, and how it relates to the range of another value.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
@@ -28,7 +29,8 @@
             : base(traceValue)
         {
             // Validation comes before any assignment, so a thrown ArgumentException leaves no
-            // partly built object. The RBW and the noise flag are not checked.
+            // partly built object. The RBW and the noise flag are not checked. The frequency queries
+            // rely on the validated limits and do not test them again.
             if (!CheckServiceName(serviceName))
                 throw new ArgumentException("Invalid Service Name");
 
@@ -69,16 +71,34 @@
         {
             get { return _frequencyMax; }
         }
+
+        /// <summary>
+        /// Width of the frequency range. It is 0 when the minimum and the maximum are equal.
+        /// </summary>
+        public double FrequencySpan
+        {
+            get { return _frequencyMax - _frequencyMin; }
+        }
+
+        /// <summary>
+        /// Middle of the frequency range. For example, 100 to 200 gives 150.
+        /// </summary>
+        public double FrequencyCenter
+        {
+            get { return _frequencyMin + FrequencySpan / 2.0; }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
         /// An equal minimum and maximum is accepted. For example, 100 to 100 passes, while 200 to
-        /// 100 is rejected.
+        /// 100 is rejected. The same rule decides whether two ranges overlap, so ranges that only
+        /// touch at one limit count as overlapping.
         /// </summary>
         private bool CheckFrequencyRange(double frequencyMin, double frequencyMax)
         {
+            // Comparisons with NaN are always false, so a NaN limit is rejected as well.
             if (frequencyMax >= frequencyMin)
                 return true;
 
@@ -107,7 +127,8 @@
 
         /// <summary>
         /// Doubles are compared with exact ==. Values that differ only by rounding, such as an RBW
-        /// of 0.1 and one computed as 0.1000001, make the objects unequal.
+        /// of 0.1 and one computed as 0.1000001, make the objects unequal. The span and the center
+        /// are not compared, because they follow from the two frequency limits.
         /// </summary>
         public override bool Equals(ITraceBaseValue other)
         {
@@ -135,6 +156,67 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Both limits belong to the range. For example, 100 to 200 contains 100, 150 and 200, but
+        /// not 200.5. NaN is never contained.
+        /// </summary>
+        public bool ContainsFrequency(double frequency)
+        {
+            return frequency >= FrequencyMinimum && frequency <= FrequencyMaximum;
+        }
+
+        /// <summary>
+        /// Returns 0 for a frequency inside the range, otherwise the gap to the closer limit. For
+        /// example, 100 to 200 gives 30 for both 70 and 230. NaN gives NaN.
+        /// </summary>
+        public double GetFrequencyDistance(double frequency)
+        {
+            if (ContainsFrequency(frequency))
+                return 0.0;
+
+            if (frequency < FrequencyMinimum)
+                return FrequencyMinimum - frequency;
+
+            return frequency - FrequencyMaximum;
+        }
+
+        /// <summary>
+        /// True if both ranges share at least one frequency. The shared part runs from the larger
+        /// minimum to the smaller maximum and exists only if these two form a valid range.
+        /// </summary>
+        public bool OverlapsFrequencyRange(ITraceSafetyValueTzm other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return CheckFrequencyRange(Math.Max(FrequencyMinimum, other.FrequencyMinimum),
+                Math.Min(FrequencyMaximum, other.FrequencyMaximum));
+        }
+
+        /// <summary>
+        /// Width of the shared part of both ranges. It is 0 for separate ranges and also for ranges
+        /// that only touch; OverlapsFrequencyRange tells these two cases apart.
+        /// </summary>
+        public double GetOverlapSpan(ITraceSafetyValueTzm other)
+        {
+            if (!OverlapsFrequencyRange(other))
+                return 0.0;
+
+            return Math.Min(FrequencyMaximum, other.FrequencyMaximum)
+                - Math.Max(FrequencyMinimum, other.FrequencyMinimum);
+        }
+
+        /// <summary>
+        /// True if the range of the other value lies completely within the range of this one.
+        /// </summary>
+        public bool CoversFrequencyRange(ITraceSafetyValueTzm other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return ContainsFrequency(other.FrequencyMinimum) && ContainsFrequency(other.FrequencyMaximum);
         }
         #endregion
     }
